The orphan log can only be wiped as a whole. A sweep that releases some recorded NV indices but fails on others has two bad options: keep entries that are already gone, or forget the ones whose release failed. It should be able to forget just the indices it actually released.

Today `Record` appends one "0x" + eight-hex-digit line per stranded handle, and `Read` parses those lines back. The only way to take entries out is `Clear`, which deletes the whole file. Its own comment warns that it may be called only once every listed index has been accounted for, because otherwise an entry whose release failed would be silently forgotten. A sweep that succeeds on some indices and fails on others has no correct call. If it skips `Clear`, released handles stay listed and get retried forever. If it calls `Clear`, the failures are lost.

I want a partial removal next to `Clear`. It takes the set of handles the sweep released and rewrites the file with the rest. I build it on `Read` rather than parsing the file again, so the same garbage tolerance and `NvPolicyIndex.InRange` filtering apply. Surviving entries are written back in the same `0x{h:X8}` form that `Record` uses, one per line via `File.WriteAllLines`, so the stored format does not change.

Some edge cases shape the method:
- A missing file means there is nothing to do, which matches `Clear`.
- If none of the released handles are listed, the file is left untouched and nothing is logged. Otherwise a rewrite would throw away hand-written `#` comments for no reason.
- When the rewrite does happen, comments and unparseable lines are dropped. I say so in the comment.
- Duplicate lines collapse to one, and the first-seen order is kept.
- If every entry was released, the file is deleted rather than left empty, the same end state `Clear` produces.
- Failures are caught and logged, following the never-throws style of `Record` and `Clear`.

The `Clear` comment should point to the new method for partial sweeps.

Take a file listing 0x01515003 and 0x01515004 after a sweep that released only 0x01515003. Today the choice is to keep both lines or call `Clear` and lose 0x01515004 too. With the new method the file holds only "0x01515004", and the log reads "card NV: forgot 1 released index(es) from nv-orphans.txt; 1 still recorded." If both were released, the file is deleted and the message says 0 still recorded.

A test should pin down:
- the survivor contents;
- deletion when nothing remains;
- an untouched file, comments included, when nothing matches.

@@ -55,7 +55,8 @@
     }
 
     // Call only after a sweep has run over the range and every listed index has been accounted for against
-    // the TPM -- otherwise an entry whose release FAILED would be silently forgotten.
+    // the TPM -- otherwise an entry whose release FAILED would be silently forgotten. After a partial sweep,
+    // use Forget with the handles that were actually released instead.
     public static void Clear(string root, Action<string> log)
     {
         try
@@ -68,4 +69,28 @@
         }
         catch (Exception ex) { log($"card NV: could not clear {FileName}: {ex.Message}"); }
     }
+
+    // Forgets only the listed handles that were released and keeps the rest recorded. A rewrite keeps the
+    // one-handle-per-line form but drops comments and unparseable lines; if nothing matches, the file is untouched.
+    public static void Forget(string root, IEnumerable<uint> released, Action<string> log)
+    {
+        try
+        {
+            var path = PathIn(root);
+            if (!File.Exists(path)) return;
+            var done = new HashSet<uint>(released);
+            var seen = new HashSet<uint>();
+            var kept = new List<string>();
+            var forgotten = 0;
+            foreach (var h in Read(root))
+            {
+                if (!seen.Add(h)) continue;
+                if (done.Contains(h)) forgotten++; else kept.Add($"0x{h:X8}");
+            }
+            if (forgotten == 0) return;
+            if (kept.Count == 0) File.Delete(path); else File.WriteAllLines(path, kept);
+            log($"card NV: forgot {forgotten} released index(es) from {FileName}; {kept.Count} still recorded.");
+        }
+        catch (Exception ex) { log($"card NV: could not update {FileName}: {ex.Message}"); }
+    }
 }
